The difficulty gain table only honours rows that sit exactly on a whole-number multiple of the range step. With a step of 15 and a maximum of 100, a row for 100 is never used and the hardest difference earns a gain of 0. Rows such as 7.5 cannot be written at all. Every row should count for the step it falls in, fractional rows should load, and several rows in one step should each apply up to their own value. Tables with a whole-number step and rows only on its multiples must give today's gains. Whole-number rows relying on truncation below zero or under a step smaller than one need not be preserved.

GetDifficultyGain caps its argument at mMaxDiffcultyValue, rounds it up to a multiple of mDifficultyRange, casts the result to int and asks a dictionary for exactly that key. If the key is absent the answer is 0. So a row has an effect only when its val equals a number that this arithmetic can produce, and nothing tells the author of the table when a row falls outside that set.

The clearest failure is at the top of the scale. Take a range of 15, a max of 100 and rows at 15, 30, 45, 60, 75, 90 and 100. A value of 100 divides to about 6.67, rounds up to 7 and becomes key 105. There is no row 105, so the gain is 0, although the table has a row for exactly 100. Everything above 90 goes the same way, which means the hardest differences earn nothing.

The second failure comes from the cast. The range attribute is parsed as a float, so a step of 2.5 is legal, and a value of 7.2 rounds up to 7.5. The cast turns that into 7. A natural row of 7.5 cannot even be loaded, because val goes through int.Parse, which rejects it. An author can only make such a table work by writing 7 and knowing about the truncation.

Both have one cause: the lookup compares a row's written number with the end of a step, when the real question is which step the row belongs to. If I put the row's bound through the same rounding as the value, the two can be compared on equal terms. In the first table, row 100 and value 100 both have a step end of 105, so they meet. Value 88 and row 90 both end at 90, which is the match that exists today.

The simplest alternative is to take the first row at or above the value and forget the steps. I don't want that, because it changes sparse tables. With a step of 10 and rows at 20 and 40, a value of 25 rounds to 30 today and gains 0; the simple rule would hand it row 40's gain. A negative difference would likewise pick up the lowest positive row. The callers pass attack, stamina and health difference percentages, which can probably go below zero, so a step without a row has to keep meaning no gain.

Clamping the rounded key to the maximum is another tempting fix. It would rescue the row at 100, but a table that ends in a row at 105 to suit today's arithmetic would then lose it. It also does nothing for fractional rows. Comparing step ends serves both spellings, since 100 and 105 belong to the same step.

Once rows no longer have to sit on multiples, two of them can share a step. With a step of 10 and rows at 25 and 30, a value of 22 gets row 30 today and row 25 is dead weight. I want the closest row at or above the value, so 22 takes row 25 and 27 takes row 30. That needs the rows in ascending order, and SortedList keeps them so. It also throws ArgumentException from Add on a repeated key, as the dictionary does, so a duplicated row still fails on load.

A value can also lie past every bound in its own step. With a step of 2.5 and the workaround row of 7, a value of 7.2 is above 7 but shares its step end of 7.5. Here the last row found in that step stands, so 7.2 still gets row 7's gain. This is what keeps positive tables written around the truncation working for steps of one or more.

Two odd shapes do shift. If the step is below one, say 0.5, a value of 1.2 truncates to key 1 today, while its step really ends at 1.5 and row 1 belongs to the step before. A fractional step with whole-number rows below zero has a similar mismatch, because the cast truncates towards zero. In both cases such a row can stop matching. Keeping those accidents would need the old truncation beside the new rule, and I think the honest reading of the step is worth more.

Degenerate numbers need some care. I leave the Mathf.Clamp call alone, since it lets a NaN through, and a NaN step end equals nothing, so the gain stays 0. A range of 0 makes the division infinite or NaN, and multiplying by the zero step gives NaN either way, so no row matches, again a gain of 0. That is why I compare the step's end and not merely its number: bare infinities would compare equal and match rows by accident.

For loading, val becomes a float parsed with the invariant culture, like the gain beside it. I pass NumberStyles.Float so that a comma is not quietly accepted as a thousands separator, which would turn a mistyped 7,5 into 75. Such text throws, as it does with int.Parse. A missing val attribute still throws NullReferenceException, because the attribute is dereferenced in the same way.

The lookup becomes a walk over the rows in place of a hash probe. A gain table is probably a dozen rows or so, and stopping at the first bound that covers the value keeps the walk short, so I see no need for a binary search. I work out the step ends during the lookup and do not store them with the rows, which means they always follow the current mDifficultyRange. The log line keeps its wording and reports the bound of the matched row, which for a row on a whole multiple is the same number as before.

Tests should pin the step of 15 with its row at 100, the step of 2.5 with a row at 7.5 and separately with a row at 7, and the pair 25 and 30 inside one step. They should also hold a plain table with a step of 10 to today's answers: 23 finds row 30, 137 finds row 100 under a max of 100, and 0 gains nothing without a row at 0. A sparse table should still return 0 for an empty step, and a repeated val should still throw.

@@ -3,8 +3,9 @@
  * child of its XML node, plus ContractFight and FightingPit missions built from the group and
  * location entry at index id minus one. That entry is already loaded when this constructor runs in
  * the normal load chain. SetDiffcultydata fills the gain table later. GetDifficultyGain caps a
- * value at the maximum, rounds it up to a multiple of the range step and looks up the gain stored
- * under that key.
+ * value at the maximum and finds the range step it falls in. Rows belong to steps by the same
+ * rounding, so a row need not sit on a multiple of the step. Within a step the closest row at or
+ * above the value gives the gain, and a step without rows gives 0.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,7 +17,7 @@
     public LabourData()
     {
         mMissionDataList = new List<MissionData>();
-        mDifficultyGainDict = new Dictionary<int, float>();
+        mDifficultyGainRows = new SortedList<float, float>();
     }
 
     public LabourData(XmlNode node)
@@ -27,10 +28,10 @@
             mMissionDataList.Clear();
 
 
-        if (mDifficultyGainDict == null)
-            mDifficultyGainDict = new Dictionary<int, float>();
+        if (mDifficultyGainRows == null)
+            mDifficultyGainRows = new SortedList<float, float>();
         else
-            mDifficultyGainDict.Clear();
+            mDifficultyGainRows.Clear();
 
         // The id defaults to 1, which maps to group and location entry 0.
         mLabourIndex = HdXmlUtils.GetInt(node, "id", 1);
@@ -75,13 +76,15 @@
 
         for (XmlNode grandChild = node.FirstChild; grandChild != null; grandChild = grandChild.NextSibling)
         {
-            // Each child needs an integer val attribute as the key and a float as inner text. A
-            // missing attribute throws NullReferenceException, and a repeated key makes
-            // Dictionary.Add throw ArgumentException.
-            int key = int.Parse(grandChild.Attributes["val"].Value);
+            // Each child needs a val attribute, the highest value the row covers, and a float as
+            // inner text. The val may be fractional, but NumberStyles.Float allows no thousands
+            // separators, so "7,5" throws and is not read as 75. A missing attribute throws
+            // NullReferenceException, and a repeated val makes SortedList.Add throw
+            // ArgumentException.
+            float bound = float.Parse(grandChild.Attributes["val"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             float value = float.Parse(grandChild.InnerXml, CultureInfo.InvariantCulture);
 
-            mDifficultyGainDict.Add(key, value);
+            mDifficultyGainRows.Add(bound, value);
         }
     }
 
@@ -90,21 +93,55 @@
         // The lower bound is the value itself, so this only caps it at the maximum. For example,
         // 137 with max 100 becomes 100.
         range = Mathf.Clamp(range, range, mMaxDiffcultyValue);
-        // Rounds up to the next multiple of the range step. With step 10, 23 gives ceil(2.3) * 10
-        // = 30, and 100 stays 100.
-        int key = (int)(Mathf.Ceil(range / mDifficultyRange) * mDifficultyRange);
-        float value = 0;
+        int row = FindDifficultyGainRow(range);
 
-        // A key with no entry in the table yields a gain of 0.
-        if (!mDifficultyGainDict.TryGetValue(key, out value))
+        // A step with no row in the table yields a gain of 0.
+        if (row < 0)
         {
             return 0.0f;
         }
 
+        float value = mDifficultyGainRows.Values[row];
 
-        Debug.Log(" range :" + key + " gain :" + value);
+        Debug.Log(" range :" + mDifficultyGainRows.Keys[row] + " gain :" + value);
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the position of the row that covers the value, or -1 if its step has no row.
+    /// </summary>
+    private int FindDifficultyGainRow(float value)
+    {
+        float stepEnd = GetDifficultyStepEnd(value);
+        int found = -1;
+
+        for (int i = 0; i < mDifficultyGainRows.Count; i++)
+        {
+            float bound = mDifficultyGainRows.Keys[i];
+
+            if (GetDifficultyStepEnd(bound) != stepEnd)
+            {
+                continue;
+            }
+
+            // Bounds ascend, so the first one at or above the value is the closest. A value past
+            // every bound in its step keeps the last row found.
+            found = i;
+            if (value <= bound)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
+
+    // Rounds up to the next multiple of the range step. With step 10, 23 gives ceil(2.3) * 10 = 30,
+    // and 100 stays 100. A step of 0 gives NaN, which matches no row.
+    private float GetDifficultyStepEnd(float value)
+    {
+        return Mathf.Ceil(value / mDifficultyRange) * mDifficultyRange;
     }
 
     /// <summary>
@@ -130,7 +167,8 @@
     private List<MissionData> mMissionDataList;
     private int mLabourIndex;
 
-    private Dictionary<int, float> mDifficultyGainDict;
+    // Gains keyed by the highest value each row covers, in ascending order.
+    private SortedList<float, float> mDifficultyGainRows;
     private float mDifficultyRange = 10f;
     private float mMaxDiffcultyValue = 100f;
 }
